A posting's four amounts can only be calculated from an amount in local currency. A .NET caller holding a foreign currency document has to convert first, and the foreign amount on the posting can then differ from the document. Let postings be calculated from an entered foreign amount, keeping that amount exact.

CalcAmounts treats the entered amount as local. It fills the local fields first and then derives FcAmount and VatFcAmount by dividing the already rounded local values by ExchangeRate. That suits a document in local currency. For a foreign invoice it runs the wrong way: the figure on the paper is the foreign one, yet it is the one that gets recomputed. With a rate below 1, a local cent is worth more than a foreign cent, so the round trip loses precision. Take 1234.00 foreign at a rate of 0.0065 without VAT. The caller converts to 8.021 and enters 8.02, and the present division gives an FcAmount of 1233.85.

I want a second method, CalcAmountsFromFc, that splits the VAT on the foreign amount and only then multiplies into local currency. For the same input it leaves FcAmount at 1234.00 and sets Amount to 8.02. Converting up front and delegating to CalcAmounts would be shorter, but it would keep exactly this drift. A currency switch on CalcAmounts would alter a signature that existing callers probably use, so that method stays as it is. The split goes through CalcHelper.CalcVATAmount, so percent, quote and the inclusive setting keep one meaning, and a VatFID of -1 still means no VAT.

A rate of 0 needs care. CalcAmounts fails on it with a DivideByZeroException, whereas a multiplication would quietly store local amounts of 0. I therefore throw an InvalidOperationException before any field is touched. The isRounding flag acts on the foreign VAT here, so the converted local VAT need not land on a 0.05 step, and the summary has to say so. Local values are rounded to 2 decimals with midpoints away from zero; whether CalcHelper treats midpoints the same way still has to be checked. The two local parts are rounded separately, so their sum can differ by a cent from the converted total.

COM clients reach the class only through IPosting, which I leave alone, so the method serves .NET callers for now. The header comment describes the calculation and needs to mention the new entry point. Tests should pin the 1234.00 case, an inclusive VAT case where FcAmount plus VatFcAmount equals the entered amount, and the zero rate leaving all four fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * One posting line of a Transaction: accounts, VAT code, local and foreign amounts, rate and text,
  * each tagged with its Map column name and exposed to COM only through IPosting. CalcAmounts fills
- * the four amount fields from one entered amount using CalcHelper. The party and invoice fields
+ * the four amount fields from one entered local amount using CalcHelper, and CalcAmountsFromFc
+ * does so from an entered foreign amount. The party and invoice fields
  * have internal setters, so outside code can only read them.
  */
 using System;
@@ -102,6 +103,27 @@
             VatFcAmount = CalcHelper.CalcFCAmount(VatAmount, ExchangeRate);
         }
 
+        /// <summary>
+        /// Counterpart of CalcAmounts for an amount entered in foreign currency; not part of IPosting.
+        /// VAT is split on the foreign amount, so isRounding selects 0.05 rounding for the foreign VAT.
+        /// </summary>
+        public void CalcAmountsFromFc(decimal fcAmount, bool isRounding)
+        {
+            // A rate of 0 would silently give local amounts of 0.
+            if (ExchangeRate == 0)
+                throw new InvalidOperationException("ExchangeRate must be set before calculating from a foreign amount.");
+
+            decimal netAmount = 0, vatAmount = 0;
+            if (VatFID != -1)
+                CalcHelper.CalcVATAmount(fcAmount, VatPercent, VatQuote, IsInclusive, isRounding, ref netAmount, ref vatAmount);
+            else
+                netAmount = fcAmount;
+            FcAmount = netAmount;
+            VatFcAmount = vatAmount;
+            Amount = Math.Round(netAmount * ExchangeRate, 2, MidpointRounding.AwayFromZero);
+            VatAmount = Math.Round(vatAmount * ExchangeRate, 2, MidpointRounding.AwayFromZero);
+        }
+
         [MapHide]
         public TzPostingType PostingType
         {
